Closing the defragmentation window while a defragmentation is still running gives no warning and does not stop the run. The title-bar close button shuts the window without any question. The Close button only asks the general "quit the application?" question. Either way the defrag process carries on with nothing left to report its progress.

When the window is closed during a defragmentation, the user should be told that the run is still in progress and choose whether to stop it and quit or keep the window open. Choosing to quit should end the defrag process. Closing at any other time should behave as it does today.

The defragmentation runs on the worker thread kept in the thread1 field. Today that field is read in only one place, by Timer1_Tick through IsAlive, to decide when the run has ended. Closing the form takes no account of it. frmDefragmentation_FormClosing has an empty body, so the title-bar X closes the window at once. btnClose_Click asks its single "Do You Want To Quit The Application" question and calls Close on Yes. In neither case does anything touch the process that CmdRunPOutput started. That method holds the process only in a local inside its using block, so nothing else can reach it.

The thread is probably an ordinary foreground thread. In that case the program also stays alive in the background after the window is gone. The worker keeps reading the defrag output, its next Invoke fails against the disposed form, and the catch swallows the error. Nobody is told that a long disk operation is still running, or that it could have been stopped.

First, the process has to be reachable from the UI thread. I add a field that holds the defragmentation's Process while it runs, a lock object, and a flag that records that the user asked to stop. CmdRunPOutput publishes its process into the field right after Process.Start. It does this only when Thread.CurrentThread is thread1, so analysis runs, which also use CmdRunPOutput, are never stopped by mistake. thread1 is assigned before the thread starts, so the comparison is reliable.

After WaitForExit, still inside the using block and before the process is disposed, the worker clears the field. It does so only if the field still refers to its own process, which protects a newer run that may already have replaced it.

Second, FormClosing does the deciding. If thread1 is null or no longer alive, it returns, and closing behaves exactly as today. Otherwise it asks whether to stop the running defragmentation and quit. It asks only when CloseReason is UserClosing, so a Windows shutdown is not blocked by a dialog. On any answer other than Yes it sets e.Cancel and the form stays open. On Yes it stops Timer1, so no tick tries to show the completion message over a closing form. It then sets the stop flag and kills the process through a small helper.

I considered making btnClose_Click alone responsible, since it already asks a question. That leaves the title-bar X uncovered. FormClosing is the one point every user close goes through.

The race needs care. The user can answer Yes in the moment after the thread starts but before Process.Start returns. The field is then still null and the kill does nothing. The newly started process would then run on with the window gone. To close that gap, setting the flag plus the kill on the UI side, and publishing the process plus checking the flag on the worker side, both run under the same lock. Whichever side gets there second sees what the first did. If the worker publishes second, it finds stopRequested set and kills its own process at once. Clearing the field is done under the lock as well, before the using block disposes the process. So the helper never calls HasExited or Kill on a disposed object. A process that has just exited on its own can still make Kill throw InvalidOperationException. The helper catches that the way the rest of the file handles errors, with ProjectData.SetProjectError and ClearProjectError.

Once the process is killed, its standard output ends. The reader loop in CmdRunPOutput finishes and WaitForExit returns. The worker then reaches no further Invoke, since a defragmentation's argument holds /f rather than /a, so the thread ends instead of holding the program open.

The Close button would now ask twice during a run: the general question first, then the specific one from FormClosing. So btnClose_Click checks thread1 too. While a defragmentation is alive it calls Close directly and leaves the question to FormClosing. At other times it keeps its current Yes/No prompt. There is a small window in which the thread ends between these two checks. Then the form closes without any question. I accept that, because at that point nothing is left to stop. The thread1 field comment, which says the field is polled by Timer1_Tick, has to be updated to mention the new readers.

Two examples. First, defragment "C:\" and press the X ten seconds in. Today the window disappears and defrag keeps working unseen. With the change, a warning asks about stopping. No keeps the form, the progress bar and the timer as they were. Yes stops the timer, kills the process and closes. Second, analyze "D:\" and press Close. thread1 is null because analysis uses a local thread. So today's "Do You Want To Quit" prompt appears as before, and FormClosing returns without a second question. A test should cover both answers during a run, closing with no run, closing after the run has finished, and a close requested just as the thread starts, where the process must still be killed.

@@ -42,9 +42,21 @@
         private string argument;
         /// <summary>
         /// Set only by btnDefragment_Click, and polled by Timer1_Tick through IsAlive to decide
-        /// when the run has ended.
+        /// when the run has ended; btnClose_Click and frmDefragmentation_FormClosing test it the
+        /// same way to see whether a defragmentation is still running.
         /// </summary>
         private Thread thread1;
+        /// <summary>
+        /// The defrag process started by the thread in thread1, kept so that closing the form can
+        /// stop it; null while no defragmentation process is running. Guarded by processLock.
+        /// </summary>
+        private Process defragProcess;
+        /// <summary>
+        /// Set by frmDefragmentation_FormClosing when the user chooses to stop a running
+        /// defragmentation, so a process started after that point is stopped at once.
+        /// </summary>
+        private bool stopRequested;
+        private readonly object processLock = new object();
         public frmDefragmentation()
         {
             // The handlers are attached before InitializeComponent, so they are in place before
@@ -236,6 +248,17 @@
                 // a console window and its lines are read here one by one until the stream ends.
                 using (process = Process.Start(startInfo))
                 {
+                    // Only the defragmentation thread publishes its process, so closing the form
+                    // can stop it; analysis runs are left alone.
+                    if (Thread.CurrentThread == thread1)
+                    {
+                        lock (processLock)
+                        {
+                            defragProcess = process;
+                            if (stopRequested)
+                                StopDefragProcess();
+                        }
+                    }
                     StreamReader reader = process.StandardOutput;
                     while (!reader.EndOfStream)
                     {
@@ -254,6 +277,13 @@
                     }
 
                     process.WaitForExit();
+                    // Cleared before the using block disposes the process, and only if a newer
+                    // run has not replaced it.
+                    lock (processLock)
+                    {
+                        if (defragProcess == process)
+                            defragProcess = null;
+                    }
                 }
                 // Only analysis runs show a message. outputLine then holds the last line the
                 // process wrote.
@@ -346,6 +376,13 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // While a defragmentation is running, FormClosing asks its own question, so the
+            // general one is skipped to avoid asking twice.
+            if (thread1 != null && thread1.IsAlive)
+            {
+                Close();
+                return;
+            }
             // The form closes only on Yes; No leaves it open.
             if (MessageBox.Show("Do You Want To Quit The Application", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 Close();
@@ -472,6 +509,40 @@
 
         private void frmDefragmentation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a running defragmentation needs a decision; analysis runs are left to finish.
+            if (thread1 == null || !thread1.IsAlive)
+                return;
+            // A shutdown or other non-user close is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show("Defragmentation is still running. Do you want to stop it and quit the application?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Timer1.Stop();
+            lock (processLock)
+            {
+                stopRequested = true;
+                StopDefragProcess();
+            }
+        }
+
+        /// <summary>
+        /// Kills the defrag process in defragProcess, if any. Callers hold processLock.
+        /// </summary>
+        private void StopDefragProcess()
+        {
+            if (defragProcess == null)
+                return;
+            try
+            {
+                if (!defragProcess.HasExited)
+                    defragProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void frmDefragmentation_Activated(object sender, EventArgs e)
